The day, week and month starting totals are all worked out by the same rule, but the file spells that rule out separately for each period. The period checks are phrased as "other day, week, month" and every use negates them, and the week check writes its index formula out twice. It is easy to alter one copy and miss another, or to mix up the stored order. Please simplify this so the rule and the week formula each exist once and the checks read positively. Stored totals, their order and week boundaries must stay exactly as they are.

The file keeps three starting totals per counter, for the current day, week and month. All three obey one rule: the first reading that falls in the current period, judged by the synced clock, records the running total, provided the slot is still 0. Today that rule is three near-identical statements differing only in which check they call and which local they assign. The same trio appears again where the locals are declared, where they are zeroed, and where they are packed into an array for extremesByFile.

The cause is that nothing ties a period's check to its slot. The connection exists only through matching names, and the stored order depends on the array literal at the end listing dayStart, weekStart and monthStart correctly. The declaration already uses a different order, weekStart, monthStart, dayStart. That is harmless, since those are just locals, but it shows how loosely the parts hang together. All three are doubles, so swapping two of them in the literal would compile and silently store wrong figures.

The checks have their own awkwardness. IsOtherDay, IsOtherWeek and IsOtherMonth each end in an if that returns true or else false, and the condition alone says as much. The slot rule then negates every one of them, so a reader has to undo a double negative to learn that the question is whether a reading is in the current period. Since they are private, I can turn them round and rename them without touching any other file.

The week check also writes its index expression twice, once for each date. Both copies take the weekday of 1 January from the first date's year. That is correct only because a differing year has already returned by then. I want the formula in one place that takes a single date and uses that date's own year. When the years match, the two readings of 1 January are the same day, so the index cannot differ from today's.

My plan is to list the three positive checks in a small table ordered day, week, month, and to let one short helper apply the slot rule across it. The slots become an array sized from that table, and the same array goes into extremesByFile. The order then comes from a single list, next to the dictionary whose layout it decides. The reading loop is left with one call that says what happens to a reading, and the detail of the rule sits in the helper's summary.

I considered simply tidying the three checks and leaving the three statements alone. That would remove the double negatives but keep the duplicated rule, which is the larger risk. A small class per period would also work, yet it is heavy for a check and a number. An array of delegates suits the existing storage, because extremesByFile already holds double arrays, and whatever reads them probably indexes by position. Keeping that shape means such code needs no change.

A worked case shows the stored result holding. Suppose the synced clock stands at 10 January 2024, and readings on 3, 8 and 10 January leave the running total at 5, 12 and 20. Today the first reading sets only monthStart to 5, the second sets weekStart to 12 and the third sets dayStart to 20, so the stored array is 20, 12, 5. With the table, the first reading fills slot 2, the second slot 1 and the third slot 0, which gives the same 20, 12, 5.

The week index in that case deserves checking by hand. 1 January 2024 is a Monday, so its weekday value is 1. The third gives (3+1-2)/7, which is 0; the eighth gives (8+1-2)/7, which is 1; the tenth gives (10+1-2)/7, also 1. The present expression and the single-date one agree on each, because both divide integers. Today's results are merely stored in longs, and using an int for such small numbers changes nothing.

A year that starts on a Sunday is the odd edge. In 2023 the weekday value of 1 January is 0, so that day gives (1+0-2)/7, and integer division truncates -1/7 to 0. Monday 2 January also gives 0, so the Sunday shares an index with the week after it. One could argue about that, but it is how the totals are computed now, and this work is meant to leave every figure alone. I keep the arithmetic as it is, along with the rule that different years are always different weeks.

The meaning of 0 as "not yet set" stays as well. If the running total is exactly 0 when a reading qualifies, the slot receives 0 and remains open, so a later qualifying reading can fill it. A fresh double array starts at zero, which matches the explicit zeroing of the locals. It is created on each call, so the array stored for one key is never shared with another. The summary on ProcessFile names the three locals, so it has to be reworded.

I am careful about evaluation order too. Each statement today runs its period check before looking at the slot, and asks the synced clock afresh. Testing the slot first, or reading the clock once per reading, would be cheaper, but the first would skip conversions that happen now and the second could differ when a boundary passes between two calls. Neither belongs in a pure simplification. The one reduction is in the month check, which converts each time once rather than up to twice; that is probably a plain calculation with no side effects.

Tests should pin the stored array for a file whose readings span an earlier week of the month, an earlier day of the week and the current day, confirming the order day, week, month. Others should cover the same month in two different years, 31 December against 1 January, the Sunday to Monday turn, and a year beginning on a Sunday. One more should have qualifying readings while the total is still 0, to show that the slot waits for a nonzero total. As everything is measured against the synced clock, the test files probably need timestamps built relative to it.

@@ -15,29 +15,33 @@
 
 namespace Protocol {
     class FileStatistics {
-        private static bool IsOtherDay(long first, long second) {
-            if (Clock.ToDateTime(first).Date != Clock.ToDateTime(second).Date) return true; else return false;
+        private static bool IsSameDay(long first, long second) {
+            return Clock.ToDateTime(first).Date == Clock.ToDateTime(second).Date;
         }
         /// <summary>
-        /// Two times are in the same week when the year matches and their week index is equal; the
-        /// index is day of year plus the weekday of 1 January minus 2, divided by 7. When 1 January
-        /// is a Monday, day 7 gives (7+1-2)/7 = 0 and day 8 gives 1, so weeks turn on Mondays.
-        /// Times in different years always count as different weeks.
+        /// Two times are in the same week when the year matches and their week index is equal, so
+        /// times in different years always count as different weeks.
         /// </summary>
-        private static bool IsOtherWeek(long first, long second) {
-            DateTime dt = Clock.ToDateTime(first), t = Clock.ToDateTime(second);
-            if (dt.Year != t.Year) return true;
-            long f1, f2;
-            f1 = (dt.DayOfYear + (int)(new DateTime(dt.Year, 1, 1, 0, 0, 0).DayOfWeek) - 2) / 7;
-            f2 = (t.DayOfYear + (int)(new DateTime(dt.Year, 1, 1, 0, 0, 0).DayOfWeek) - 2) / 7;
-            if (f1 != f2) return true; else return false;
+        private static bool IsSameWeek(long first, long second) {
+            DateTime a = Clock.ToDateTime(first), b = Clock.ToDateTime(second);
+            return a.Year == b.Year && WeekIndex(a) == WeekIndex(b);
+        }
+        /// <summary>
+        /// The index is day of year plus the weekday of 1 January minus 2, divided by 7. When
+        /// 1 January is a Monday, day 7 gives (7+1-2)/7 = 0 and day 8 gives 1, so weeks turn on
+        /// Mondays.
+        /// </summary>
+        private static int WeekIndex(DateTime date) {
+            DateTime newYear = new DateTime(date.Year, 1, 1);
+            return (date.DayOfYear + (int)newYear.DayOfWeek - 2) / 7;
         }
         /// <summary>
         /// The year and month are compared, so the same month in two years counts as a different
         /// month.
         /// </summary>
-        private static bool IsOtherMonth(long first, long second) {
-            if (Clock.ToDateTime(first).Year != Clock.ToDateTime(second).Year || Clock.ToDateTime(first).Month != Clock.ToDateTime(second).Month) return true; else return false;
+        private static bool IsSameMonth(long first, long second) {
+            DateTime a = Clock.ToDateTime(first), b = Clock.ToDateTime(second);
+            return a.Year == b.Year && a.Month == b.Month;
         }
 
         /// <summary>
@@ -50,14 +54,27 @@
         /// </summary>
         public static Dictionary<string, double[]> extremesByFile = new Dictionary<string, double[]>();
         /// <summary>
+        /// One check per starting total, in the order extremesByFile stores them: day, week, month.
+        /// </summary>
+        private static readonly Func<long, long, bool>[] samePeriodChecks = { IsSameDay, IsSameWeek, IsSameMonth };
+        /// <summary>
+        /// Stores total in each slot that is still 0 and whose current period, by the synced clock,
+        /// contains time. Slots line up with samePeriodChecks.
+        /// </summary>
+        private static void FillStarts(double[] starts, long time, double total) {
+            for (int i = 0; i < starts.Length; i++) {
+                if (samePeriodChecks[i](Clock.SyncedMilliseconds(), time) && starts[i] == 0) { starts[i] = total; }
+            }
+        }
+        /// <summary>
         /// 900000 ms is 15 minutes; a longer pause between readings starts a new baseline.
         /// </summary>
         public const int MaxSampleGapMs = 900000; //max time gap in msecs not considered as small trip switch
         /// <summary>
-        /// Adds this file's counter increases to the total kept from earlier calls. dayStart,
-        /// weekStart and monthStart store the running total at the first reading in the current
-        /// day, week and month. A value of 0 means not yet set, so a running total of exactly 0
-        /// leaves the slot open.
+        /// Adds this file's counter increases to the total kept from earlier calls. The slots of
+        /// starts hold the running total at the first reading in the current day, week and month,
+        /// in that order. A value of 0 means not yet set, so a running total of exactly 0 leaves
+        /// the slot open.
         /// </summary>
         private static string ProcessFile(string file) {
             string code = Path.GetFileName(file).Replace(StringTable.GetText1605(), StringTable.GetString40());
@@ -68,8 +85,7 @@
 
             double fullMaxBegin = 0;
             if (totalsByFile.ContainsKey(code)) fullMaxBegin = totalsByFile[code];
-            double weekStart, monthStart, dayStart;
-            weekStart = monthStart = dayStart = 0;
+            double[] starts = new double[samePeriodChecks.Length];
             using (FileStream fs = new FileStream(file, FileMode.Open)) {
                 BinaryReader source = new BinaryReader(fs);
                 // times and vals hold the previous accepted reading, avgx the running mean rise
@@ -107,12 +123,8 @@
                         var dval = val - vals;
                         fullMaxBegin += dval;
 
-                        // Each slot is filled by the first reading that falls in the current day,
-                        // week or month of the synced clock, and the stored total already includes
-                        // that reading's own rise.
-                        if (!IsOtherDay(Clock.SyncedMilliseconds(), time) && dayStart == 0) { dayStart = fullMaxBegin; }
-                        if (!IsOtherWeek(Clock.SyncedMilliseconds(), time) && weekStart == 0) { weekStart = fullMaxBegin; }
-                        if (!IsOtherMonth(Clock.SyncedMilliseconds(), time) && monthStart == 0) { monthStart = fullMaxBegin; }
+                        // The total stored in a slot already includes this reading's own rise.
+                        FillStarts(starts, time, fullMaxBegin);
 
                         // The mean only updates when time has advanced, which also leaves out the
                         // baseline reading and avoids dividing by zero.
@@ -133,7 +145,7 @@
                 source.Close();
             }
             totalsByFile[code] = fullMaxBegin;
-            extremesByFile[code] = new [] { dayStart, weekStart, monthStart };
+            extremesByFile[code] = starts;
             return code;
         }
 
